Refreshing or finalizing the inventory differences relies on the closed state the form was given when it was opened. If another user closes the same inventory in the meantime, this form still recalculates its stored differences and can go through finalization again, which may book stock twice. A closed inventory must be left as it is: neither refresh nor finalization may recalculate or book it. The user should get a warning, the toolbar should be disabled, and IsClosed should become true, as it should after a successful finalization. A failed attempt must not leave its transaction open.

The form learns whether the inventory is closed exactly once. The comment on IsClosed says that the property is read only in SafeLoad, and that a successful finalization disables the toolbar without changing it. From then on, neither grid_RecRefreshCommand nor toolStripButton_Click asks whether the inventory is still open. As long as one user works with one form this is harmless, but an inventory is shared data, and the form can stay open while somebody else finalizes the same one.

The finalize handler shows the gap clearly. After the confirmation it calls the standalone CalculateInventoryDifference, fills the table, begins a transaction, recalculates again, runs ProccesIn and ProcessOut, and calls ChangeStateClosed if HasFinalizationError is still false. No step compares anything with the current state of the inventory. Whether a second run creates further moves depends on what sp_InventoryDifference returns after the first one, but nothing in this handler prevents it.

Refresh has a quieter version of the same problem. The standalone overload runs the procedure in its own transaction and commits at once. On a stale form, a refresh therefore rewrites the stored difference rows of an inventory that is already closed. If the procedure counts the moves booked by the finalization, which is probable, the rewritten rows no longer show the differences on which those moves were based.

Take two forms, A and B, opened on inventory 12 while it is open, so both hold IsClosed as false. A finalizes and commits. When B then finalizes under the present lines, it recalculates and commits, reloads the rows, processes whatever positive and negative differences it finds, marks the inventory closed again, and shows the success message. Under the new lines, ReadIsClosed returns true for inventory 12 in the standalone overload, so that overload returns false without running the procedure. BookAndClose then reads the flag again, puts AlreadyClosedText and a line break into FinalizationErrorText, and sets HasFinalizationError and IsClosed. The handler rolls back, shows the warning and disables the toolbar.

An obvious cheaper fix is to test IsClosed at the start of both handlers, but that only repeats what the form was told at opening. The answer has to come from the database. A plain SELECT before the work is also not enough, because two forms could both read an open state and both continue. The read therefore happens inside the transaction that does the work, with UPDLOCK and HOLDLOCK on the Inventory row. The second form waits at that SELECT until the first transaction ends, and then reads the result.

Another possibility is to set the closed flag first and book afterwards, so that the update itself claims the inventory. I prefer not to do that, because the procedure or the finalization of a move may look at that flag, and this would still have to be checked. With the locked read, ChangeStateClosed stays the last step before the commit, so everything before it runs against an open inventory as it does today.

The handler needs the check twice. The standalone overload commits or rolls back its private transaction, and its lock disappears with it, so another form can get in between that call and the main transaction. The check in BookAndClose covers this interval. For the same reason the handler can ignore the result of the first call: if that call found the inventory closed, the second check normally refuses it too. I keep the existing order of recalculation, Fill and main transaction, because the task does not ask for a different source of the booked rows.

The standalone overload now gets its private transaction in a using block and passes the actual procedure call to the transactional overload. That overload already uses the same procedure name, parameters and timeout, so there is no reason to maintain two copies of the command. Returning false leaves the using block without a commit, which releases the lock and changes nothing. The return type becomes bool, which is safe because the method is private.

Holding a lock makes the exception path more important. At present an exception between BeginTransaction and the rollback jumps to the handler's catch, which only records the message and sets HasFinalizationError. If the handler opened the connection, closing it ends the transaction. If the connection was already open, it stays open, and the transaction stays pending on it along with its locks. With the new read, that would also block every other form on the same inventory.

BookAndClose solves this by catching exceptions itself and recording them in the same way the handler does. The handler then always continues to its existing test of HasFinalizationError and rolls back explicitly. For example, suppose the connection is already open and ProcessOut throws an exception with the message "Timeout". Today FinalizationErrorText becomes "Timeout" plus a line break, and the transaction is left pending. Afterwards the text is the same, but the transaction is rolled back before the warning appears. If the server has already ended the transaction, Rollback itself can throw, and then the outer catch adds a second line to the warning. I accept that, since the outcome is still a failure with nothing booked.

Refresh needs a different reaction from finalization, because it has no error text to collect. It still calls Fill, so a closed inventory shows its stored rows. If the recalculation was refused and IsClosed is still false, the handler sets the property, disables the toolbar and shows the warning. If the form already knows that the inventory is closed, a refresh that arrives by some other route than the toolbar reloads the rows silently, so the user is not warned again and again.

IsClosed now follows what the form knows: it becomes true after a commit and after a refusal. A caller that reads the property after the form closes therefore sees a different value than before, which the task asks for. The handler can then finish with a single formClosed(IsClosed) for every outcome. After an ordinary failure IsClosed is still false, so the button stays enabled and the user can try again.

Some smaller cases remain. A missing Inventory row or a null flag counts as open, so such an inventory is not newly refused. The SELECT gets a CommandTimeout of 1000, the same value as the recalculation command, because the wait can last as long as another form's recalculation. The warning is a constant in plain English, since a new LocalText entry would belong to a resource outside this class; it can move there later. Comments that describe IsClosed, the overloads or the place of the rollback have to follow the new flow.

A test should open two forms on one inventory, finalize it in the first and then finalize it in the second. It should check that the second creates no move, leaves the stored differences unchanged, reports HasFinalizationError and has IsClosed true. A second test should do the same with refresh and expect exactly one warning over two refreshes. A third should force an exception during booking on a connection that was already open, and check that a new transaction can be started on it afterwards. A normal finalization of an open inventory must still commit and report success.

@@ -1,8 +1,10 @@
 /*
  * Shows the per-product differences between found and calculated quantities for one stock
  * inventory, and can book them into stock. The table adapter loads the rows for the inventory Id.
- * Refresh and finalization first run the stored procedure sp_InventoryDifference to recalculate
- * those rows. Finalizing splits the rows by the sign of Difference: positive rows go into one
+ * Refresh and finalization first read the closed flag from the database, because another user may
+ * have closed the inventory since the form was opened. A closed inventory is left untouched; for
+ * an open one the stored procedure sp_InventoryDifference recalculates those rows.
+ * Finalizing splits the rows by the sign of Difference: positive rows go into one
  * incoming stock move and negative rows into one outgoing move. Each move is saved, finalized and
  * linked to the inventory's avatar, then the inventory is marked closed, all in one SQL
  * transaction on Connection. Errors collect in FinalizationErrorText and HasFinalizationError,
@@ -43,6 +45,9 @@
         private InventoryDifferenceDataSetTableAdapters.AvatarRelationTableAdapter avatarRelationTableAdapter;
         private System.ComponentModel.IContainer components = null;
 
+        // Warning for a refresh or finalization that finds the inventory closed in the database.
+        private const string AlreadyClosedText = "This inventory has already been closed and cannot be recalculated or finalized again.";
+
         public InventoryDifference()
         {
             InitializeComponent();
@@ -100,8 +105,8 @@
 
 
         /// <summary>
-        /// Read only in SafeLoad; a successful finalization disables the toolbar but does not
-        /// change this property.
+        /// Set by the caller before the form loads. It also becomes true when this form finalizes
+        /// the inventory or finds in the database that it has been closed elsewhere.
         /// </summary>
         bool mIsClosed;
         public bool IsClosed
@@ -167,15 +172,23 @@
 
         /// <summary>
         /// Recalculates on the server before reloading, so the grid shows figures as of
-        /// InventoryDate rather than the rows last stored. ResumeLayout(false) restores layout
-        /// without forcing an immediate layout pass.
+        /// InventoryDate rather than the rows last stored. A closed inventory is not recalculated
+        /// and shows its stored rows. ResumeLayout(false) restores layout without forcing an
+        /// immediate layout pass.
         /// </summary>
         private void grid_RecRefreshCommand(object sender, EventArgs e)
         {
             grid.SuspendLayout();
-            this.CalculateInventoryDifference(StockId, Id, InventoryDate);
+            bool isRecalculated = this.CalculateInventoryDifference(StockId, Id, InventoryDate);
             inventoryDifferenceTableAdapter.Fill(this.inventoryDifferenceDataSet.InventoryDifference, Id);
             grid.ResumeLayout(false);
+            // The warning is shown only once, because IsClosed is true from then on.
+            if (!isRecalculated && !IsClosed)
+            {
+                IsClosed = true;
+                formClosed(IsClosed);
+                CMessageBox.Warning(this, AlreadyClosedText);
+            }
         }
 
 
@@ -201,26 +214,15 @@
                 try
                 {
                     // The figures are recalculated and the rows reloaded first, so the moves are
-                    // booked from current figures. Recalculation, both stock moves, the avatar
-                    // links and closing then all share this one transaction.
+                    // booked from current figures. For a closed inventory the call changes nothing.
                     CalculateInventoryDifference(StockId, Id, InventoryDate);
                     inventoryDifferenceTableAdapter.Fill(this.inventoryDifferenceDataSet.InventoryDifference, Id);
-                    // The standalone overload above has already committed its own recalculation;
-                    // the overload below reruns the procedure inside this transaction, before any
-                    // move is booked.
+                    // The standalone overload above has already ended its transaction and released
+                    // its lock, so BookAndClose checks the closed flag again inside this one.
                     SqlTransaction transaction = Connection.BeginTransaction();                        
-                    CalculateInventoryDifference(StockId, Id, InventoryDate, Connection, transaction);
-                    // In is processed before Out; both append to FinalizationErrorText without
-                    // clearing it, so messages from the two moves accumulate.
-                    ProccesIn(Connection, transaction);
-                    ProcessOut(Connection, transaction);
-                    // A failed FinalizeIt does not throw out of ProccesIn or ProcessOut; it only
-                    // sets HasFinalizationError. The whole transaction is then rolled back, so the
-                    // inventory stays open and no move or link is kept.
-                    if (!HasFinalizationError)
-                    {
-                        ChangeStateClosed(Connection, transaction);
-                    }
+                    BookAndClose(Connection, transaction);
+                    // BookAndClose reports every failure through HasFinalizationError. The whole
+                    // transaction is then rolled back, so no move or link is kept.
                     if (HasFinalizationError)
                     {
                         transaction.Rollback();
@@ -244,26 +246,67 @@
                         Connection.Close();
                     }
                 }
-                // On success the toolbar is disabled directly; IsClosed is left as it was.
+                // IsClosed is also true when the inventory turned out to be closed elsewhere, so
+                // the toolbar is disabled after that warning as well.
                 if (HasFinalizationError)
                 {
                     CMessageBox.Warning(this, FinalizationErrorText);
                 }
                 else
                 {
+                    IsClosed = true;
                     CMessageBox.Success(this);
-                    formClosed(true);
-                }
+                }
+                formClosed(IsClosed);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates, books both stock moves and closes the inventory in the caller's
+        /// transaction, but neither commits nor rolls back. Every failure, an exception included,
+        /// is collected in FinalizationErrorText and sets HasFinalizationError, so the caller
+        /// always reaches its own rollback.
+        /// </summary>
+        void BookAndClose(SqlConnection AConnection, SqlTransaction ATransaction)
+        {
+            try
+            {
+                // The check locks the inventory until the transaction ends, so no other form can
+                // finalize it while the moves are being booked here.
+                if (ReadIsClosed(Id, AConnection, ATransaction))
+                {
+                    FinalizationErrorText = FinalizationErrorText + AlreadyClosedText + Environment.NewLine;
+                    HasFinalizationError = true;
+                    IsClosed = true;
+                    return;
+                }
+                CalculateInventoryDifference(StockId, Id, InventoryDate, AConnection, ATransaction);
+                // In is processed before Out; both append to FinalizationErrorText without
+                // clearing it, so messages from the two moves accumulate.
+                ProccesIn(AConnection, ATransaction);
+                ProcessOut(AConnection, ATransaction);
+                // A failed FinalizeIt does not throw out of ProccesIn or ProcessOut; it only sets
+                // HasFinalizationError, and the inventory then stays open.
+                if (!HasFinalizationError)
+                {
+                    ChangeStateClosed(AConnection, ATransaction);
+                }
+            }
+            catch (Exception ex)
+            {
+                FinalizationErrorText = FinalizationErrorText + ex.Message + Environment.NewLine;
+                HasFinalizationError = true;
             }
         }
 
         /// <summary>
         /// Standalone overload: it opens the connection if needed and runs sp_InventoryDifference
         /// in a private transaction that it commits at once, so the result persists independently
-        /// of later steps. Exceptions reach the caller after the finally block closes a connection
-        /// this method opened.
-        /// </summary>
-        private void CalculateInventoryDifference(int StockId, int InventoryId, DateTime Date)
+        /// of later steps. Returns false, with nothing changed, when the inventory is closed in the
+        /// database. Exceptions reach the caller after the finally block closes a connection this
+        /// method opened.
+        /// </summary>
+        private bool CalculateInventoryDifference(int StockId, int InventoryId, DateTime Date)
         {
             bool conectionWasOpen = false;
             try
@@ -273,27 +316,17 @@
                     Connection.Open();
                     conectionWasOpen = true;
                 }
-                using (SqlCommand insertCommand = new SqlCommand())
-                {
-                    string insertSpName = "sp_InventoryDifference";
-                    insertCommand.Connection = Connection;
-                    // A command on a connection with an open transaction must carry it, so the
-                    // transaction is attached before execution.
-                    SqlTransaction transaction = Connection.BeginTransaction();
-                    insertCommand.Transaction = transaction;
-                    insertCommand.CommandText = insertSpName;
-                    insertCommand.CommandTimeout = 1000;    // hack for avoid timeout exception
-                    insertCommand.CommandType = CommandType.StoredProcedure;
-                    insertCommand.Parameters.Add("@StockId", SqlDbType.Int);
-                    insertCommand.Parameters["@StockId"].Value = StockId;
-                    insertCommand.Parameters.Add("@Date", SqlDbType.DateTime);
-                    insertCommand.Parameters["@Date"].Value = Date;
-                    insertCommand.Parameters.Add("@InventoryId", SqlDbType.Int);
-                    insertCommand.Parameters["@InventoryId"].Value = InventoryId;
-                    // The returned value is not used; callers reload the table with Fill
-                    // afterwards to see the result.
-                    insertCommand.ExecuteScalar();
+                // Leaving the block without a commit rolls back and releases the lock.
+                using (SqlTransaction transaction = Connection.BeginTransaction())
+                {
+                    if (ReadIsClosed(InventoryId, Connection, transaction))
+                    {
+                        return false;
+                    }
+                    // Callers reload the table with Fill afterwards to see the result.
+                    CalculateInventoryDifference(StockId, InventoryId, Date, Connection, transaction);
                     transaction.Commit();
+                    return true;
                 }
             }
             finally
@@ -304,8 +337,8 @@
         }
 
         /// <summary>
-        /// Same procedure and parameters as above, but it joins the caller's transaction and does
-        /// not commit, so the caller's rollback also undoes it.
+        /// Runs sp_InventoryDifference in the caller's transaction and does not commit, so the
+        /// caller's rollback also undoes it. The caller has checked that the inventory is open.
         /// </summary>
         private void CalculateInventoryDifference(int StockId, int InventoryId, DateTime Date, SqlConnection connection, SqlTransaction transaction)
         {
@@ -391,8 +424,8 @@
                 // minus sign out of the savepoint name.
                 string savePointName = "BeforeStockMoveFinalized" + Math.Abs(stockMoveRow.Id).ToString();
                 // The savepoint is taken after Save, so a failed FinalizeIt rolls back only the
-                // finalization work; the set error flag then makes the caller roll back the whole
-                // transaction.
+                // finalization work; the set error flag then makes the button handler roll back
+                // the whole transaction.
                 ATransaction.Save(savePointName);
                 try
                 {
@@ -475,13 +508,34 @@
         }
 
         /// <summary>
-        /// Errors are recorded in FinalizationErrorText instead of being thrown, so the caller
-        /// rolls back the moves and then shows the warning.
+        /// Reads the closed flag as it stands in the database and keeps the row locked until
+        /// ATransaction ends. When two forms work on the same inventory, the second one waits here
+        /// and then sees the state that the first one has left.
+        /// </summary>
+        bool ReadIsClosed(int InventoryId, SqlConnection AConnection, SqlTransaction ATransaction)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = AConnection;
+                command.Transaction = ATransaction;
+                command.CommandText = "SELECT IsClosed FROM Inventory WITH (UPDLOCK, HOLDLOCK) WHERE Id = @Id";
+                command.CommandTimeout = 1000;    // another form's recalculation may take this long
+                command.Parameters.Add("@Id", SqlDbType.Int);
+                command.Parameters["@Id"].Value = InventoryId;
+                // A missing row and a null flag both count as open.
+                object isClosed = command.ExecuteScalar();
+                return isClosed != null && isClosed != DBNull.Value && Convert.ToBoolean(isClosed);
+            }
+        }
+
+        /// <summary>
+        /// Errors are recorded in FinalizationErrorText instead of being thrown, so the button
+        /// handler rolls back the moves and then shows the warning.
         /// </summary>
         bool ChangeStateClosed(SqlConnection AConnection, SqlTransaction ATransaction)
         {
-            // Reports success, though the button handler ignores it and reads HasFinalizationError
-            // instead.
+            // Reports success, though BookAndClose ignores it and the button handler reads
+            // HasFinalizationError instead.
             bool result = false;
             bool conectionWasOpen = false;
             try
